When a managed class derives from DefaultScribeClient and its override calls the base Scribe, every call asks the Java runtime to look up the scribe method by name and signature again. The client already holds a method ID for that overload and passes it only when no subclass is involved. Scribing happens once per logged event, so subclasses pay for a string-based lookup each time. Please make repeated base calls from subclasses avoid that needless lookup in all four overloads. Which Java method runs, and what it receives, must stay exactly the same, including for types with their own threshold class.

All four Scribe overloads end in the same two-way dispatch. If the runtime type equals ThresholdType, the call goes through JNIEnv.CallVoidMethod with the ID held in the overload's own id_scribe field. Otherwise it goes through JNIEnv.CallNonvirtualVoidMethod on ThresholdClass, and the ID for that call comes from a fresh JNIEnv.GetMethodID written directly into the argument list. The header comment says each overload caches its method ID on first use, which is true, but the second branch never uses the cached value.

The cost therefore lands on one group: managed subclasses. GetMethodID crosses into the Java runtime with a name and a signature string, and the runtime has to find the matching method from them. The answer does not change between calls for the same loaded class, so repeating the question for each scribed event is pure overhead on top of the call that does the real work. I have no measurement of its size, and I would not promise a figure.

The tempting shortcut is to pass the held ID to the nonvirtual call unconditionally. I don't want that. JNI requires the ID given to a nonvirtual call to come from the class given alongside it, not from one of that class's superclasses. ThresholdClass is a property that a more derived binding can answer differently, and then an ID resolved against class_ref would be the wrong one. The held ID is safe precisely when ThresholdClass and class_ref are the same handle.

So the rule becomes: take the held ID, and resolve a new one only if the threshold class differs from class_ref. For an ordinary managed subclass the two are probably equal, since a subclass written in C# normally inherits ThresholdClass from the binding. That definition lives elsewhere in the class and is worth checking, because the gain depends on it. Correctness does not: if the handles ever differ, the code does the same lookup as today.

I considered a second static field per overload for the threshold ID. It would be unsound on its own, because two derived types with different threshold classes would share one field, and keying it by class would mean a dictionary and locking for a case that is probably rare. Comparing two handles needs no new state. I also compare the IntPtr values directly rather than asking Java whether two references denote the same class, since that question would itself be another trip across the boundary.

Because the rule is subtle and identical for all four overloads, I put the dispatch in one private method, CallScribe, which takes the method ID, the signature and the argument pointer. Each overload calls it from inside its existing try, so the finally blocks still run after the Java call or after an exception from it. The stackalloc block belongs to the overload's frame, which stays alive for the whole of the helper call, so handing over the JValue pointer is fine.

Take a managed subclass whose override forwards to the base with the string "impression", called three times. Under the present lines the type test fails each time, so the nonvirtual branch performs three GetMethodID lookups for the string overload's signature. Under the new lines, with ThresholdClass equal to class_ref, that branch performs none and passes the held ID three times. The Java method reached is the same, because both IDs are resolved from the same class, name and signature.

A plain DefaultScribeClient instance sees no difference. The example program calls Scribe on one with an EventNamespace and "impression"; when the runtime type equals ThresholdType, that is one CallVoidMethod with the held ID both before and after. At the other end, a type whose ThresholdClass is a different handle still triggers one lookup against that handle on every call, just as it does now, so it gains nothing but loses nothing either.

The comment explaining virtual versus nonvirtual dispatch currently sits in the string overload. It has to move along with the code it describes, and the header comment should say when the held ID is reused and when it is not. The signature literal now travels as an argument and is only read when a lookup is needed. It must match the overload that passes it, as a mismatch would surface only for types with a separate threshold class.

A test should pin down behaviour first: for each of the four overloads, a managed subclass that calls base reaches the Java implementation exactly once and does not re-enter its own override. Repeating each call several times matters, since the first and later calls should be indistinguishable. A further case with a type that reports a different threshold class would protect the lookup that remains. These need a device or emulator, because the JNI calls have to be real.

@@ -2,8 +2,10 @@
  * Exposes four overloads of the Java scribe method, chosen by the managed argument types: a
  * namespace with a string, a namespace with a list of scribe items, an array of namespaces, or a
  * single scribe event. Each overload caches its JNI method ID on first use, converts its arguments
- * into JNI values, and calls Java with a dispatch that depends on whether a managed subclass is
- * involved. Any local reference it creates for an argument is deleted in a finally block, so the
+ * into JNI values, and calls Java through CallScribe, whose dispatch depends on whether a managed
+ * subclass is involved. The cached ID serves both kinds of dispatch; a further lookup happens only
+ * for a type whose threshold class is not the class the ID was resolved from.
+ * Any local reference an overload creates for an argument is deleted in a finally block, so the
  * reference is freed even when the Java call throws.
  */
 using System;
@@ -30,13 +32,7 @@
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (native_p1);
 
-				// A virtual call is used only when the runtime type equals ThresholdType. A
-				// managed subclass gets the nonvirtual call, so its override calling base reaches
-				// Java rather than itself.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_scribe_Lcom_twitter_sdk_android_core_internal_scribe_EventNamespace_Ljava_lang_String_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "scribe", "(Lcom/twitter/sdk/android/core/internal/scribe/EventNamespace;Ljava/lang/String;)V"), __args);
+				CallScribe (id_scribe_Lcom_twitter_sdk_android_core_internal_scribe_EventNamespace_Ljava_lang_String_, "(Lcom/twitter/sdk/android/core/internal/scribe/EventNamespace;Ljava/lang/String;)V", __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p1);
 			}
@@ -55,10 +51,7 @@
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (native_p1);
 
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_scribe_Lcom_twitter_sdk_android_core_internal_scribe_EventNamespace_Ljava_util_List_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "scribe", "(Lcom/twitter/sdk/android/core/internal/scribe/EventNamespace;Ljava/util/List;)V"), __args);
+				CallScribe (id_scribe_Lcom_twitter_sdk_android_core_internal_scribe_EventNamespace_Ljava_util_List_, "(Lcom/twitter/sdk/android/core/internal/scribe/EventNamespace;Ljava/util/List;)V", __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p1);
 			}
@@ -79,10 +72,7 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
 
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_scribe_arrayLcom_twitter_sdk_android_core_internal_scribe_EventNamespace_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "scribe", "([Lcom/twitter/sdk/android/core/internal/scribe/EventNamespace;)V"), __args);
+				CallScribe (id_scribe_arrayLcom_twitter_sdk_android_core_internal_scribe_EventNamespace_, "([Lcom/twitter/sdk/android/core/internal/scribe/EventNamespace;)V", __args);
 			} finally {
 				// After the call, CopyArray writes the Java array's elements back into p0, so any
 				// change Java made is visible to the caller, and then the local reference is
@@ -105,12 +95,34 @@
 				// created and the finally block has nothing to release.
 				__args [0] = new JValue (p0);
 
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_scribe_Lcom_twitter_sdk_android_core_internal_scribe_ScribeEvent_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "scribe", "(Lcom/twitter/sdk/android/core/internal/scribe/ScribeEvent;)V"), __args);
+				CallScribe (id_scribe_Lcom_twitter_sdk_android_core_internal_scribe_ScribeEvent_, "(Lcom/twitter/sdk/android/core/internal/scribe/ScribeEvent;)V", __args);
 			} finally {
 			}
 		}
+
+		/// <summary>
+		/// Calls the Java scribe overload that id and signature both describe. The id must have
+		/// been resolved from class_ref; the signature is used only when another class needs its
+		/// own lookup.
+		/// </summary>
+		private unsafe void CallScribe (IntPtr id, string signature, JValue* args)
+		{
+			// A virtual call is used only when the runtime type equals ThresholdType. A
+			// managed subclass gets the nonvirtual call, so its override calling base reaches
+			// Java rather than itself.
+			if (GetType () == ThresholdType) {
+				JNIEnv.CallVoidMethod (Handle, id, args);
+				return;
+			}
+
+			// JNI wants the ID of a nonvirtual call to come from the very class it is called
+			// on. The given ID therefore fits as long as the threshold class is class_ref, and
+			// only a different class has to be asked for its own.
+			IntPtr threshold_class = ThresholdClass;
+			if (threshold_class != class_ref)
+				id = JNIEnv.GetMethodID (threshold_class, "scribe", signature);
+
+			JNIEnv.CallNonvirtualVoidMethod (Handle, threshold_class, id, args);
+		}
 	}
 }
